The board can only say whether any move is left. CheckDeadBoard answers yes or no, but the swap it finds is thrown away. Nothing can ask which two tiles to swap, so a hint for a stuck player cannot be offered, and a test cannot tell which pattern made a board count as live. The board should be able to report the first valid swap it finds, in the same scan order as the dead-board check. It should give the two cells as x,y pairs, or nothing when the board is dead. The dead-board answer itself must stay exactly as it is.

CheckDeadBoard walks the playable area row by row, from y = 0 up to boardHeight - 1 and x = 0 up to boardWidth - 1. At each cell it tries four shapes: a horizontal pair, a vertical pair, a horizontal pair with a one-cell gap, and a vertical pair with a one-cell gap. For each shape it checks the cells from which a single adjacent swap would complete a run of three. When one of these checks hits, it returns false. If none hits anywhere, it returns true.

The knowledge of which cell should move where is already inside every one of those checks. For example, the check for GetTileType(x - 1, y - 1) in the horizontal-pair branch only makes sense as "move (x-1,y-1) up into (x-1,y)". The bare return false then discards that knowledge. This is the gap. The scan is complete and correct, but its only output is a boolean.

I want a public method that runs the same scan and returns the swap it finds. The result is an int[][] of two coordinates in the same { x, y } form that Tile.coord and neighborscoord already use, or null when no swap exists. The first element is the odd tile that has to move, and the second is the cell it moves into. CheckDeadBoard then becomes a one-liner that returns whether that method found nothing.

I considered two other routes. One is adding out parameters to CheckDeadBoard. That changes the signature that Tile calls through BG.CheckDeadBoard(), and that RepopulateBoard uses in its do/while, so I rule it out. The other is copying the scan into a second method. That leaves two copies of roughly two dozen conditions that would have to be kept in step by hand, and any drift between them would let a hint disagree with the dead-board check. Moving the body and leaving CheckDeadBoard as a thin wrapper keeps one source of truth. It also keeps the return value of CheckDeadBoard identical for every board, because it is true exactly when the scan reaches the end without a hit.

Each return in the scan needs its swap pair. In the horizontal-pair branch, with (x,y) equal to (x+1,y), the three left-side hits are (x-1,y-1), (x-1,y+1) and (x-2,y), and all of them move into (x-1,y). The three right-side hits are (x+2,y-1), (x+2,y+1) and (x+3,y), and all of them move into (x+2,y). The vertical-pair branch mirrors this. Hits at (x-1,y-1), (x+1,y-1) and (x,y-2) move into (x,y-1). Hits at (x-1,y+2), (x+1,y+2) and (x,y+3) move into (x,y+2). In the horizontal gap branch, (x+1,y-1) or (x+1,y+1) moves into the gap (x+1,y). In the vertical gap branch, (x-1,y+1) or (x+1,y+1) moves into (x,y+1). I read each condition's existing bounds and left them as they are, so every returned coordinate lies inside the playable area whenever the old check would have looked at it.

To keep the return lines short and readable, I add a small private static helper that builds the two-element array from four ints. It is private and touches no state, so nothing outside depends on it.

Take the example already in the doc comment. Type 1 sits at (2,4), (3,4) and (1,5). Today the scan reaches x = 2, y = 4, finds the horizontal pair, passes x > 0, and sees that (x-1,y+1) = (1,5) matches, so it returns false. Under the new lines, the same check returns { {1,5}, {1,4} }, assuming nothing earlier in the scan has matched. CheckDeadBoard still returns false for this board, because the result is not null.

A second example uses a vertical gap. Type 2 sits at (0,0) and (0,2), with (1,1) also type 2, and nothing earlier in the scan matches. The gap branch at x = 0, y = 0 sees that (x+1,y+1) = (1,1) matches and returns { {1,1}, {0,1} }: moving (1,1) left into the gap completes the column. For a fully dead board, the method reaches the end and returns null, and CheckDeadBoard returns true exactly as before.

There are a few edge cases. The order of the checks does not change, so the reported swap is always the first one in scan order, not a random or "best" one. That is enough for a hint and keeps the cost the same as the current check. The method compares plain Tile.type values, just like CheckDeadBoard. Whatever the existing rule does with negative types inside the playable area, the hint does too, and it cannot disagree with the dead-board answer. Cells that ShrinkBoard set to -2 fall outside boardWidth and boardHeight after it decrements them, so the scan does not reach them. The result is built fresh on each call, so callers can keep or change the arrays freely.

The doc comment on CheckDeadBoard currently describes the return-false-at-first-hit behaviour with the worked example. I move that explanation to the new method, with the example's result stated as the pair. I give CheckDeadBoard a short comment saying it is true exactly when no swap is found. The final return true at the bottom of the scan becomes return null, and I mend every comment around it that would become false.

No caller has to change. Tile's calls to CheckDeadBoard and RepopulateBoard keep their meaning, and RepopulateBoard still redraws while the board is dead. The test helper that reads tiles through GetTile is untouched.

A test should set up small boards through the existing tile accessors, setting types directly, and pin down several things. The worked example should yield { {1,5}, {1,4} }. A vertical gap case should yield its gap cell as the second element. A board with no moves should yield null. For each of these boards, CheckDeadBoard should equal the check that the method returned null. One case per shape would also catch a wrongly paired coordinate in any branch, since a wrong target would not complete a run when the swap is applied.

@@ -215,11 +215,20 @@
     }
 
     /// <summary>
-    /// Returns false at the first adjacent swap that would make a run of three inside the playable
-    /// area, true if none exists. E.g. type 1 at (2,4), (3,4) and (1,5): by x=2 it sees (1,5) and
-    /// returns false, since swapping (1,5) with (1,4) completes a row.
+    /// Returns true if no adjacent swap inside the playable area would make a run of three, i.e.
+    /// exactly when FindSwap finds nothing.
     /// </summary>
     public bool CheckDeadBoard() {
+        return FindSwap() == null;
+    }
+
+    /// <summary>
+    /// Returns the first adjacent swap that would make a run of three inside the playable area, as
+    /// two { x, y } coordinates: the tile to move, then the cell it moves into. Returns null if none
+    /// exists. E.g. type 1 at (2,4), (3,4) and (1,5): by x=2 it sees (1,5) and returns
+    /// { {1,5}, {1,4} }, since swapping (1,5) with (1,4) completes a row.
+    /// </summary>
+    public int[][] FindSwap() {
         for (int y = 0; y < boardHeight; y++) {
             for (int x = 0; x < boardWidth; x++) {
                 // if a.b.c.d .
@@ -227,19 +236,19 @@
                 if (x < boardWidth - 1 && GetTileType(x, y) == GetTileType(x + 1, y)) {
                     if (x > 0) {
                         if (y > 0 && GetTileType(x - 1, y - 1) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x - 1, y - 1, x - 1, y);
                         if (y < boardHeight - 1 && GetTileType(x - 1, y + 1) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x - 1, y + 1, x - 1, y);
                         if (x > 1 && GetTileType(x - 2, y) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x - 2, y, x - 1, y);
                     }
                     if (x < boardWidth - 2) {
                         if (y > 0 && GetTileType(x + 2, y - 1) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x + 2, y - 1, x + 2, y);
                         if (y < boardHeight - 1 && GetTileType(x + 2, y + 1) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x + 2, y + 1, x + 2, y);
                         if (x < boardWidth - 3 && GetTileType(x + 3, y) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x + 3, y, x + 2, y);
                     }
                 }
                 // a      c   .
@@ -250,19 +259,19 @@
                 if (y < boardHeight - 1 && GetTileType(x, y) == GetTileType(x, y + 1)) {
                     if (y > 0) { //Check bottom
                         if (x > 0 && GetTileType(x - 1, y - 1) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x - 1, y - 1, x, y - 1);
                         if (x < boardWidth - 1 && GetTileType(x + 1, y - 1) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x + 1, y - 1, x, y - 1);
                         if (y > 1 && GetTileType(x, y - 2) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x, y - 2, x, y - 1);
                     }
                     if (y < boardHeight - 2) { //Check top
                         if (x > 0 && GetTileType(x - 1, y + 2) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x - 1, y + 2, x, y + 2);
                         if (x < boardWidth - 1 && GetTileType(x + 1, y + 2) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x + 1, y + 2, x, y + 2);
                         if (y < boardHeight - 3 && GetTileType(x, y + 3) == GetTileType(x, y))
-                            return false;
+                            return SwapPair(x, y + 3, x, y + 2);
                     }
                 }
                 // a. or a.
@@ -271,9 +280,9 @@
                 // .d   .d
                 if (x < boardWidth - 2 && GetTileType(x, y) == GetTileType(x + 2, y)) {
                     if (y > 0 && GetTileType(x, y) == GetTileType(x + 1, y - 1))
-                        return false;
+                        return SwapPair(x + 1, y - 1, x + 1, y);
                     if (y < boardHeight - 1 && GetTileType(x, y) == GetTileType(x + 1, y + 1))
-                        return false;
+                        return SwapPair(x + 1, y + 1, x + 1, y);
                 }
                 // . .
                 // .a.
@@ -281,14 +290,19 @@
                 // . c   c .
                 if (y < boardHeight - 2 && GetTileType(x, y) == GetTileType(x, y + 2)) {
                     if (x > 0 && GetTileType(x, y) == GetTileType(x - 1, y + 1))
-                        return false;
+                        return SwapPair(x - 1, y + 1, x, y + 1);
                     if (x < boardWidth - 1 && GetTileType(x, y) == GetTileType(x + 1, y + 1))
-                        return false;
-                }
-            }
-        }
-
-        return true;
+                        return SwapPair(x + 1, y + 1, x, y + 1);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Builds a FindSwap result: the tile at (ax,ay) moves into (bx,by).
+    private static int[][] SwapPair(int ax, int ay, int bx, int by) {
+        return new[] { new[] { ax, ay }, new[] { bx, by } };
     }
 
     public int regMatches = 0;
